The music preload says more than it knows. Its closing log line counts a clip as unpacked as soon as the load is accepted, even if the clip is still loading. It counts a clip held by two fields twice. It never mentions refused or failed loads, yet always promises that biome-border stingers no longer cost a hitching frame.

Please make the preload see each clip through, one at a time and without hanging on a stuck one. The log should report what really happened, name the clips that did not make it, and promise smooth borders only when that holds.

The warm-up exists so that ambience clips are in memory before the game first plays them. Today it walks the fields of AmbienceAudio, hands every clip to Take, and yields one frame whenever Take made a load request. After the last field it writes a single line with the number found, the number unpacked and the number already ready, and ends with the sentence about biome borders.

The weak point is what "unpacked" means. Take raises warmed when LoadAudioData returns true, and that return value only says that the request was accepted. A clip that Unity loads in the background is then in the Loading state, not the Loaded state. One frame later the loop moves on, and nobody looks at that clip again. The count is therefore a count of accepted requests presented as a count of finished ones.

The same gap breaks the idea of spreading the work. With one request per frame and no waiting, ten background clips can all be in flight after ten frames. The requests are spread, the loads are not. I want the next clip to be taken only when the previous one has settled, or when it has had a fair amount of time.

Failure is silent as well. If LoadAudioData returns false, Take still returns true, the caller waits a frame, and no counter moves. If a property throws, the empty catch swallows it and the clip is found but nowhere else in the sums. Clips whose load type is neither DecompressOnLoad nor CompressedInMemory fall through in the same way. A reader of the log sees that the numbers do not add up and cannot tell which of these happened.

Take one clip with DecompressOnLoad that loads in the background and sits in two fields. Under the present lines found becomes 1 and the request is accepted, so warmed becomes 1. At the second field found becomes 2, and if the clip is still loading it is not Loaded, so it is requested again and, if accepted, warmed becomes 2. The log reads 2 clips found, 2 unpacked, 0 already ready, for one clip that may not be ready at all. Under the new lines it is listed once and followed frame by frame, and the line says 1 found and 1 unpacked only after its state reads Loaded.

Now take a single clip whose request is refused. Today the line says 1 clip found, 0 unpacked, 0 already ready, and still declares that the stingers no longer cost a hitching frame. With the new code the clip's state is read after one frame, is neither Loading nor Loaded, and its name goes into the list of broken clips. The info line drops the promise, and a warning names the clip.

I split the work into three steps. Collect gathers the distinct clips, Take decides whether a clip needs waiting for, and Settle books the result from the clip's state. Collecting first has a second benefit: the list is fixed in one frame, so the walk over the fields is no longer interleaved with the waiting. A plain Contains on the list is enough to remove duplicates, because this is a handful of fields read once per search and the order of the fields stays intact.

The smaller alternative is to keep the loop and merely reword the log to say "requested". That would be honest, but useless to anyone who wants to know whether the preload worked, and it leaves the loads piling up. The opposite alternative is to fire every request and then poll the whole set. That gives true counts but gives up the one-at-a-time pacing, which is the reason for the coroutine. Following each clip in turn keeps the pacing and yields the counts at the same time.

Waiting needs a bound, since a clip stuck in Loading would otherwise hold up everything behind it. I give each clip ten seconds of real time. Real time is right here because the surrounding code already measures with realtimeSinceStartup, and a paused game should not stretch the limit. A clip that runs out of time goes into a separate list, and after the last clip that list gets one more look. One that finished in the meantime counts as unpacked, one that failed counts as broken, and only those still loading are reported as such. While such a clip is still busy, the next request does overlap with it, which I accept as the price of not hanging.

At least one frame still passes after each request, so a clip that is loaded synchronously keeps a frame to itself as it does now. That is why the wait is a do-while and not a while. Clips that are already loaded, and those left to streaming, cost no frame, as before.

A restart can now fall into the middle of a wait, because Begin stops the running search before it starts another. All lists and counters therefore have to be reset there, next to where _born is set, or the second report would carry over numbers from the first. The clip that was being followed may still be loading at that moment. Take recognises the Loading state and only waits, so it is not requested a second time.

A scene change can also destroy a clip while it is being followed. StateOf treats a destroyed clip as failed, so the wait ends on the next check instead of throwing inside the coroutine, and NameOf has a neutral text for it because its name can no longer be read. Exceptions inside Take are still caught, but the clip is now booked as broken instead of vanishing from the sums. With that, every listed clip ends up in exactly one of the five groups.

Little outside this class should notice. Startup only calls FinalAscentStingerWarmup.Ensure(), and its signature is untouched. What does change is the text of the closing log line and the additional warning, so anything that parses that line would have to be checked, though I think that is improbable. The comments that speak of one clip per frame need correcting, and so does the one on _born, because "the warning" is no longer unambiguous once there are two.

A test should pin down the bookkeeping rather than the audio engine. One clip in two fields must be found once. A refused load must appear by name and remove the promise. A clip stuck in Loading must release the queue after ten seconds and be reported as still loading, unless it finishes before the second look. A restart during a wait must report only its own numbers. In every case the sum of unpacked, ready, streaming, failed and still loading must equal the number found.

@@ -3,8 +3,8 @@
  * re-roots a character whose transform has drifted from its hip: once after a new character has
  * been tracked for three seconds, and once per round that TitleShown starts. The remaining classes
  * send slip and fling falls over Photon RPCs, block wall grabs for a second in rain and preload
- * ambience clips after each scene load. They also lower the physics catch-up limit, request
- * incremental GC and reuse the player list cached in the current frame.
+ * ambience clips one at a time after each scene load. They also lower the physics catch-up
+ * limit, request incremental GC and reuse the player list cached in the current frame.
  */
 using System;
 using System.Collections;
@@ -548,7 +548,7 @@
         }
     }
 
-    /// <summary>Loads the ambience clips ahead of time after every scene load, one per frame.</summary>
+    /// <summary>Loads the ambience clips ahead of time after every scene load, one at a time, and reports how each ended.</summary>
     internal sealed class FinalAscentStingerWarmup : MonoBehaviour
     {
         private const string Tag = "[FinalAscent]";
@@ -557,13 +557,42 @@
         /// </summary>
         private static FinalAscentStingerWarmup _instance;
         /// <summary>
-        /// Real time at which the current search began, used for the warning's minutes.
+        /// Real time at which the current search began, used for the minutes in the warning that no
+        /// AmbienceAudio was found.
         /// </summary>
         private float _born;
         /// <summary>
         /// Handle of the running search, so a new scene load can stop it before starting another.
         /// </summary>
         private Coroutine _search;
+        /// <summary>
+        /// Longest real time in seconds spent waiting for one clip before the next one is taken.
+        /// </summary>
+        private const float ClipSeconds = 10f;
+        /// <summary>
+        /// Every clip of the current search once, in the order in which the fields hold them.
+        /// </summary>
+        private readonly List<AudioClip> _clips = new List<AudioClip>();
+        /// <summary>
+        /// Clips still loading when their wait ran out; they get a second look at the end.
+        /// </summary>
+        private readonly List<AudioClip> _slow = new List<AudioClip>();
+        /// <summary>
+        /// Names of the clips whose load was refused or failed.
+        /// </summary>
+        private readonly List<string> _broken = new List<string>();
+        /// <summary>
+        /// Clips this search has followed until they were loaded.
+        /// </summary>
+        private int _warmed;
+        /// <summary>
+        /// Clips that were loaded before their turn came.
+        /// </summary>
+        private int _already;
+        /// <summary>
+        /// Clips of a streaming load type, which are left alone.
+        /// </summary>
+        private int _streamed;
 
         internal static void Ensure()
         {
@@ -605,10 +634,21 @@
             {
                 StopCoroutine(_search);
             }
+            // A stopped search may leave half a tally behind, so every search counts from zero.
+            _clips.Clear();
+            _slow.Clear();
+            _broken.Clear();
+            _warmed = 0;
+            _already = 0;
+            _streamed = 0;
             _born = Time.realtimeSinceStartup;
             _search = StartCoroutine(Warm());
         }
 
+        /// <summary>
+        /// Finds the AmbienceAudio, lists its clips, then loads them one after the other and follows
+        /// each until it has settled or ClipSeconds have passed.
+        /// </summary>
         private IEnumerator Warm()
         {
             AmbienceAudio audio = null;
@@ -637,11 +677,46 @@
                 yield break;
             }
             float started = Time.realtimeSinceStartup;
-            int found = 0;
-            int warmed = 0;
-            int already = 0;
-            // Reads every instance field of AmbienceAudio by reflection and warms each non-null
-            // clip, whether single or in an array; fields that cannot be read are skipped.
+            Collect(audio);
+            for (int i = 0; i < _clips.Count; i++)
+            {
+                AudioClip clip = _clips[i];
+                if (!Take(clip))
+                {
+                    continue;
+                }
+                // At least one frame passes per clip; after that the clip is followed until it
+                // leaves the loading state or its time is up.
+                float giveUp = Time.realtimeSinceStartup + ClipSeconds;
+                do
+                {
+                    yield return null;
+                }
+                while (StateOf(clip) == AudioDataLoadState.Loading && Time.realtimeSinceStartup < giveUp);
+                if (!Settle(clip))
+                {
+                    _slow.Add(clip);
+                }
+            }
+            // A slow clip may have finished while later ones were taken, so only those that are
+            // loading even now stay in the list.
+            for (int i = _slow.Count - 1; i >= 0; i--)
+            {
+                if (Settle(_slow[i]))
+                {
+                    _slow.RemoveAt(i);
+                }
+            }
+            Report(Time.realtimeSinceStartup - started);
+            _search = null;
+        }
+
+        /// <summary>
+        /// Reads every instance field of AmbienceAudio by reflection and lists each clip, whether
+        /// single or in an array; fields that cannot be read are skipped.
+        /// </summary>
+        private void Collect(AmbienceAudio audio)
+        {
             foreach (FieldInfo field in typeof(AmbienceAudio).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
             {
                 object value;
@@ -653,64 +728,124 @@
                 {
                     continue;
                 }
-                if (value is AudioClip clip && clip != null)
-                {
-                    found++;
-                    // Yields one frame after each load request, so the loads are spread one per
-                    // frame.
-                    if (Take(clip, ref warmed, ref already))
-                    {
-                        yield return null;
-                    }
+                if (value is AudioClip clip)
+                {
+                    Note(clip);
                 }
                 else if (value is AudioClip[] clips)
                 {
                     for (int i = 0; i < clips.Length; i++)
                     {
-                        if (clips[i] == null)
-                        {
-                            continue;
-                        }
-                        found++;
-                        if (Take(clips[i], ref warmed, ref already))
-                        {
-                            yield return null;
-                        }
+                        Note(clips[i]);
                     }
                 }
             }
-            Plugin.Log.LogInfo(string.Format("{0} Music preloaded: {1} clips found, {2} unpacked, {3} were already ready, in {4:0.0}s. ",
-                Tag, found, warmed, already, Time.realtimeSinceStartup - started) + "Biome-border stingers no longer cost a hitching frame.");
-            _search = null;
-        }
-
-        /// <summary>
-        /// Returns true only when a load was requested, so the caller waits a frame. Already loaded
-        /// clips just count, clips of other load types are left alone, and any exception counts as
-        /// no request. warmed counts the loads that LoadAudioData accepted.
-        /// </summary>
-        private static bool Take(AudioClip clip, ref int warmed, ref int already)
+        }
+
+        /// <summary>
+        /// Lists a clip unless it is null or already listed through another field.
+        /// </summary>
+        private void Note(AudioClip clip)
+        {
+            if (clip != null && !_clips.Contains(clip))
+            {
+                _clips.Add(clip);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller has to wait for the clip. Already loaded and streaming clips
+        /// just count, and a clip that throws is booked as broken.
+        /// </summary>
+        private bool Take(AudioClip clip)
         {
             try
             {
                 if (clip.loadState == AudioDataLoadState.Loaded)
                 {
-                    already++;
+                    _already++;
                     return false;
                 }
-                if (clip.loadType == AudioClipLoadType.DecompressOnLoad || clip.loadType == AudioClipLoadType.CompressedInMemory)
-                {
-                    if (clip.LoadAudioData())
-                    {
-                        warmed++;
-                    }
-                    return true;
-                }
+                if (clip.loadType != AudioClipLoadType.DecompressOnLoad && clip.loadType != AudioClipLoadType.CompressedInMemory)
+                {
+                    _streamed++;
+                    return false;
+                }
+                // A clip already on its way is only waited for. A refused request needs no mark
+                // here, since Settle finds the clip neither loading nor loaded.
+                if (clip.loadState != AudioDataLoadState.Loading)
+                {
+                    clip.LoadAudioData();
+                }
+                return true;
             }
             catch (Exception)
             {
-            }
-            return false;
+                _broken.Add(NameOf(clip));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Books a clip as unpacked or broken by its present state; returns false, booking nothing,
+        /// while it is still loading.
+        /// </summary>
+        private bool Settle(AudioClip clip)
+        {
+            AudioDataLoadState state = StateOf(clip);
+            if (state == AudioDataLoadState.Loading)
+            {
+                return false;
+            }
+            if (state == AudioDataLoadState.Loaded)
+            {
+                _warmed++;
+            }
+            else
+            {
+                _broken.Add(NameOf(clip));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A clip destroyed in the meantime, by a scene change for example, counts as failed.
+        /// </summary>
+        private static AudioDataLoadState StateOf(AudioClip clip)
+        {
+            return clip != null ? clip.loadState : AudioDataLoadState.Failed;
+        }
+
+        private static string NameOf(AudioClip clip)
+        {
+            return clip != null ? clip.name : "destroyed clip";
+        }
+
+        /// <summary>
+        /// Logs the tally; the promise about the biome borders is made only when no clip failed or
+        /// is still loading, otherwise a warning names those clips.
+        /// </summary>
+        private void Report(float seconds)
+        {
+            bool complete = _broken.Count == 0 && _slow.Count == 0;
+            Plugin.Log.LogInfo(string.Format("{0} Music preloaded: {1} clips found, {2} unpacked, {3} were already ready, {4} left to streaming, in {5:0.0}s.",
+                Tag, _clips.Count, _warmed, _already, _streamed, seconds) + (complete ? " Biome-border stingers no longer cost a hitching frame." : ""));
+            if (complete)
+            {
+                return;
+            }
+            List<string> late = new List<string>();
+            foreach (AudioClip clip in _slow)
+            {
+                late.Add(NameOf(clip));
+            }
+            Plugin.Log.LogWarning(string.Format("{0} Music preload incomplete: {1} failed ({2}), {3} still loading ({4}) - these may still cost a hitching frame.",
+                Tag, _broken.Count, Names(_broken), late.Count, Names(late)));
+        }
+
+        private static string Names(List<string> names)
+        {
+            return names.Count > 0 ? string.Join(", ", names) : "none";
         }
     }
 
